The rule tests claim each stage reads only its own key prefix and that stars come from their own Star key, but the setup cannot catch either mistake. Every starred level is also unlocked, so a star read from the Unlocked key still passes. Nothing is ever saved under another stage's prefix, so a stage that picks up a neighbour's keys still passes. The tests should include an unlocked level with no star and decoy keys under another stage's prefix, so that both mistakes make them fail. The header comment should state both rules.

Two tests here check how a stage's level buttons read saved progress. `EachStageUsesItsOwnPrefix` starts with `Level{stage}_1Unlocked`, `3Unlocked`, `3Star`, `6Unlocked` and `6Star`. It then checks that levels 3 and 6 are interactable with stars showing and that level 2 is not interactable. `OnlyASaved1UnlocksElseTheInspectorDecides` saves a 2 for `Level1_2Unlocked`, a 1 for `Level1_5Unlocked` and a 2 for `Level1_3Star`. It then checks lock state for levels 1, 2, 5 and 7, text for levels 1, 2 and 7, and the star for level 3.

The first gap is that unlock and star always agree in the fixtures. Level 3 and level 6 each have both an Unlocked and a Star key set to 1. If the button code read the star from the Unlocked key, both stars would still show and the theory would pass for all four stages. In the second test, level 5 is the one level that a saved key unlocks without a Star key, but its star is never checked. Level 3's star key is a 2 with no Unlocked key, so a star read from the Unlocked key would also come out hidden. So the tests never pin down that the two keys are read separately.

The second gap is the prefix. The theory is named for the rule that each stage uses its own prefix, yet the only keys ever saved belong to the stage under test. Level 2 is asserted locked, but nothing is saved for level 2 under any prefix, so that assertion only proves that an absent key locks. A lookup that also took a 1 from another stage's prefix would pass every line today.

For the star gap I add a level that is unlocked but has no Star key to the theory's setup. Level 7 sits with level 6 on page 2 and is not otherwise used there. Saving `prefix + "7Unlocked"` and then asserting level 7 interactable, its text shown and its star hidden gives the distinction a test on every stage. In the second test I assert that level 5's text is shown and its star hidden, because its saved 1 is an Unlocked key only.

For the prefix gap I save decoys under a different stage's prefix. The simplest choice that works for all four theory rows is the next stage round the carousel, `Level{stage % 4 + 1}_`, which gives Level2_, Level3_, Level4_ and Level1_ for stages 1 to 4. I save `2Unlocked` and `2Star` under it and assert that level 2 stays locked with no star. I keep the decoys off level 1 on purpose. Start already relies on `1Unlocked` to make a stage's own button clickable, so a decoy `1Unlocked` would probably unlock another stage on the carousel and muddy the test. A `_2` key should have no effect on the carousel, though that is an inference about the menu code and not something these lines show.

I considered keeping the decoys fixed, say always Level1_, but for stage 1 that prefix is the stage's own, so the row would test nothing. I also considered giving every stage all other prefixes, but that grows Start's argument list without catching anything more than one neighbour already catches. I leave the existing keys for levels 3 and 6 in place so the current positive checks keep their meaning.

In the second test the prefs are written straight through `PlayerPrefs.SetInt` after Start and before Stage01 loads, so I add the decoys there in the same way. A 1 under `Level2_7Unlocked` and a 1 under `Level2_3Star` should change nothing in Stage01. Level 7 stays in the locked loop, and level 3 keeps its star hidden. The comment that says level 7 has no key becomes false once this key is saved, so I rewrite it to say the key exists only under Level2_. I also add a short note on level 3's star.

Take stage 2 as an example. Today Start saves Level2_1/3/6 keys, and the checks pass whether or not stars share the Unlocked key. With the new setup, Start also saves `Level2_7Unlocked`, `Level3_2Unlocked` and `Level3_2Star`. Correct code leaves level 7 unlocked with no star and level 2 locked with no star. A star taken from the Unlocked key would light level 7 and fail the new assertion. A stage that also took Level3_ keys would unlock level 2 and fail. For stage 4 the decoys land under Level1_, which covers the wrap-around.

In Stage01 the same holds. Level 5 has `Level1_5Unlocked` at 1 and no star key, so it is interactable with text shown and no star. Level 7 has only `Level2_7Unlocked` at 1, so it stays locked with hidden text. The remaining tests on locked clicks and the carousel are about a different rule and stay as they are.

The header comment now promises that Unlocked and Star are read separately and that another stage's keys change nothing, so I extend it to say so. That keeps the summary true to what the tests check. I drop or loosen no existing assertion. Every old check still runs with the same expected value, and the new ones only add cases where a wrong reading would now show.

@@ -1,7 +1,9 @@
 /*
  * Tests the rules the menu jobs depend on, using JobTests' Start and lookup helpers. Each stage
- * reads its own key prefix, and only a saved value of 1 unlocks or shows a star. Locked or hidden
- * buttons refuse clicks and ask for no scene. The stage carousel stops at stages 1 and 4.
+ * reads its own key prefix, and only a saved value of 1 unlocks or shows a star. The Unlocked and
+ * Star keys are read separately, so an unlocked level without a saved star shows none, and keys
+ * saved under another stage's prefix change nothing. Locked or hidden buttons refuse clicks and
+ * ask for no scene. The stage carousel stops at stages 1 and 4.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,9 +19,15 @@
     [InlineData(4)]
     public void EachStageUsesItsOwnPrefix(int stage) {
         var prefix = $"Level{stage}_";
+        // The next stage round the carousel, so stage 4 borrows from stage 1. Its keys are saved
+        // as decoys that this stage must not read.
+        var otherPrefix = $"Level{stage % 4 + 1}_";
         // Level 1 is saved so that the stage's own button can be clicked. Level 3 sits on page 1
-        // and level 6 on page 2, so both pages are checked.
-        Start(prefix + "1Unlocked", prefix + "3Unlocked", prefix + "3Star", prefix + "6Unlocked", prefix + "6Star");
+        // and level 6 on page 2, so both pages are checked. Level 7 is unlocked with no star, so a
+        // star read from the Unlocked key would show up. Level 2 is saved only under the other
+        // prefix, so it must stay locked and starless here.
+        Start(prefix + "1Unlocked", prefix + "3Unlocked", prefix + "3Star", prefix + "6Unlocked", prefix + "6Star",
+            prefix + "7Unlocked", otherPrefix + "2Unlocked", otherPrefix + "2Star");
         // Reaches the stage through the carousel. For stage 3 this clicks Next twice, moving
         // StageOn from 1 to 3.
         for (int i = 1; i < stage; i++) {
@@ -32,6 +40,11 @@
             Assert.True(Level(number).Star.gameObject.activeSelf);
         }
         Assert.False(Level("2").GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.False(Level("2").Star.gameObject.activeSelf);
+        // Level 7 is unlocked on this stage's own key but has no Star key, so it shows no star.
+        Assert.True(Level("7").GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.True(Level("7").LevelText.gameObject.activeSelf);
+        Assert.False(Level("7").Star.gameObject.activeSelf);
         // Level 6 comes from levels02, which holds levels 5 to 8, so its button is parented under
         // Page2.
         Assert.Same(Find("Page2").transform, Level("6").transform.parent);
@@ -48,16 +61,26 @@
         PlayerPrefs.SetInt("Level1_2Unlocked", 2);
         PlayerPrefs.SetInt("Level1_5Unlocked", 1);
         PlayerPrefs.SetInt("Level1_3Star", 2);
+        // Saved under Stage02's prefix only. Stage01 must ignore them, so level 7 stays locked and
+        // level 3 keeps its star hidden.
+        PlayerPrefs.SetInt("Level2_7Unlocked", 1);
+        PlayerPrefs.SetInt("Level2_3Star", 1);
         Host.Click("Stage01");
         Assert.True(Level("1").GetComponent<UnityEngine.UI.Button>().interactable);
         Assert.True(Level("1").LevelText.gameObject.activeSelf);
-        // Level 2 has a saved 2 and level 7 has no key, and both are expected locked with hidden
-        // text. Level 1 stays unlocked from its ticked Inspector box alone.
+        // Level 2 has a saved 2 and level 7 has a saved 1 only under Level2_, and both are
+        // expected locked with hidden text. Level 1 stays unlocked from its ticked Inspector box
+        // alone.
         foreach (var locked in new[] { "2", "7" }) {
             Assert.False(Level(locked).GetComponent<UnityEngine.UI.Button>().interactable);
             Assert.False(Level(locked).LevelText.gameObject.activeSelf);
         }
+        // Level 5 is unlocked by its saved 1 and shows its text, but it has no Star key, so it
+        // shows no star.
         Assert.True(Level("5").GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.True(Level("5").LevelText.gameObject.activeSelf);
+        Assert.False(Level("5").Star.gameObject.activeSelf);
+        // Level 3 has a saved 2 under its own prefix and a 1 only under Level2_, so no star.
         Assert.False(Level("3").Star.gameObject.activeSelf);
     }
 
